The staff, role and menu tests check what an update or delete takes away, but hardly ever what it must leave in place. A staff update that wiped every other login on the site, or a role delete that cleared another role's permissions, would still pass. Submenus are read with only one parent present, and no login in two roles is followed to its menus. Extend these tests so that other logins, roles, sites and parent menus are present and proven untouched. Keep every existing check, and change no production code.

The file tests four things that belong together: staff rows, roles, role permissions and menus. The calls that matter most are the ones that replace or delete, namely TransUpdate on staff, and TransUpdate and TransDelete on roles. Each removes rows by some condition, and a condition can be wrong in two ways. It can miss rows it should take, or take rows it should leave. The present asserts mostly cover the first way.

The staff update shows this clearly. Site 315 holds two rows, both for "zhao", with roles 1 and 2. The test passes the role-1 row with "1" and then expects "1 13800000000" for that login. Nobody else is on site 315, so a delete that means "everything on this site that is not role 1" gives exactly the same text as the correct one. The test cannot tell the two apart.

The fix is to give such a delete something to hit by mistake. I put "qian" on site 315 in role 2, and a second "zhao" in role 2 on site 317. Role 2 is deliberate in both cases, because it is the role the update leaves out. With the too-wide delete, the old assert still sees "1 13800000000" and passes, while the joined roles of the two bystanders come out as "2" instead of "2,2". A delete that matches the login but forgets the site loses the other row and also gives "2".

I also check that neither bystander picks up the phone number. An update that keys on too little could keep the rows and still overwrite them, and the role alone would not reveal it. I compare against the one number that was written and not against an expected blank, because I do not know whether an unset Tel comes back as null or as empty text.

The zhao of site 317 does a second job if that row goes in before the first GetMaxUserCode call. It carries a MaxNum of 5. If the maximum were taken over all sites, site 315 would answer at least 5 where the test expects 0, and again where it expects 2. "qian" goes in only after the 2 has been checked, so that existing figure keeps its meaning.

The role test has the same blind spot. It creates one role with modules 5 and 6 and one without any. The second role has no permissions to lose, so a permission delete by site alone goes unnoticed: the update clears everything on site 314, writes 7, and the codes read back as "7". I add a neighbour on the same site with modules 6 and 8, and a role on site 318 that has the same name and module 5. Module 6 is shared on purpose, so a delete by module code would show as well.

Under that faulty delete the neighbour's codes come back empty where 6 and 8 are expected, so the new assert fails while the old ones pass. I read the bystanders once, at the end, after the update and both deletes. Damage from any of those steps is still there at that point. Repeating the same four asserts after each step would point to the culprit sooner, but it would bury the story the test already tells.

There is a smaller gap in the same test. Its comment says that codes 5 and 6 become only 7, yet nothing confirms that 5 and 6 were stored before the update. If the add dropped the permissions, the update would still end in 7. Reading them back right after the roles are created makes the replacement a real one.

Reading two codes raises the question of order. I see nothing in these lines that promises an order for GetModuleCodeByRoleID, and the order of a permission set has no meaning. So the new helper ModulesOf turns the codes into numbers and sorts them, which means the test pins the set and not an accident of the query. The existing "7" assert stays as it is.

Submenus get the same treatment. Today the test has one parent with two children, so a query that ignored the parent and returned every row having some parent could pass. I add a second parent with one child whose Sequence is 1. The first parent must still give its two children in sequence, and the second must give only its own. The ids come from Add, so the expected text follows the database.

The duplicate login check asks about "wang" on site 313, where the test itself puts nobody. I add "li" there and ask both ways round: site 313 knows "li" and site 312 does not. That makes the per-site claim symmetrical, and it shows that the False for "wang" on site 313 is not just the answer for a site without staff.

One path is missing altogether. The first test follows a member with a single role to that role's menu, while a login may hold two roles. I add a test on site 316 where "sun" is in two roles with one menu each. Both menu names must be reached, one role is then dropped, and only the other may remain. The dropped role must keep its own menu, because taking a role from a person must not change the role. I sort the names ordinally so that row order does not matter. The second argument of the staff TransUpdate is probably the list of role ids to keep, since the present call passes "1" along with the role-1 row, and I use it that way.

These cases need many more staff rows, and writing each one out as a long initializer would hide the few values that matter. So a small Staff builder and an AddStaff helper take over where site, role, login, user code and MaxNum are all a row needs. AddStaff keeps the assert that TransAdd answers 1, so that check survives for every row added through it. The row for "zhang" stays written out, because it also sets TrueName. The two-step lookup at the end of the first test moves into MenusOf, since the new test needs it too, and for a single module code it hands GetMenusName the same text as before.

An alternative would be separate test methods for the bystanders. I prefer to place them inside the existing scenarios, because the question is what those very calls leave behind, and a copy of the setup would drift. Only the two-role login earns its own method. The new rows use sites 316, 317 and 318 besides the existing ones, so the header comment about site numbers has to follow. If one of the new asserts fails against the database, that probably points to a condition that is too wide in the layer below, and it should be looked at there and not softened here.

@@ -3,7 +3,8 @@
  * the database. Roles are written together with their module codes in one call, and staff rows
  * point at a role by id. A member's menus are found in two steps: the role's module codes, then
  * the menu names for those codes. Results are flattened to comma-joined text by Codes so that
- * whole lists can be compared in one assert. The tests use separate site numbers from 311 to 315.
+ * whole lists can be compared in one assert. The tests use separate site numbers from 311 to 318.
+ * Updates and deletes run beside other logins, roles and sites, which must come through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
             return EmployeesRoleBLL.Instance.GetAllRole(site).Rows.Cast<DataRow>().Where(r => r["RoleName"].ToString() == name).Select(r => Convert.ToInt32(r["Roleid"])).Single();
         }
 
+        /// <summary>Builds one staff row. A login with several roles has one such row per role.</summary>
+        private static EmployeesModel Staff(int site, int role, string login, string userCode, int maxNum)
+        {
+            return new EmployeesModel { SiteID = site, RoleId = role, UserCode = userCode, MaxNum = maxNum, LoginName = login, State = 1 };
+        }
+
+        /// <summary>Adds the rows in one call, which answers 1 and not the number of rows.</summary>
+        private static void AddStaff(params EmployeesModel[] rows)
+        {
+            Assert.Equal(1, EmployeesBLL.Instance.TransAdd(rows.ToList()));
+        }
+
+        /// <summary>A role's module codes in ascending order, whatever order the query returns.</summary>
+        private static int[] ModulesOf(int site, int role)
+        {
+            return RoleModuleBLL.Instance.GetModuleCodeByRoleID(role, site).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ModuleCode"])).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Chains two lookups: the role's module codes are joined into "code,code" text, and
+        /// GetMenusName takes that text to return the matching menu names.
+        /// </summary>
+        private static string MenusOf(int site, int role)
+        {
+            return Codes(MenusBLL.Instance.GetMenusName(string.Join(",", ModulesOf(site, role))), "ModuleName");
+        }
+
         [Fact]
         public void StaffMemberReachesTheMenusOfItsRole()
         {
@@ -52,9 +80,25 @@
             // nullable, so Value throws if the row has no role.
             int role = EmployeesBLL.Instance.GetModelByLoginName(311, "zhang").Single().RoleId.Value;
             Assert.Equal("店长", EmployeesRoleBLL.Instance.GetModel(311, role).RoleName);
-            // Two lookups are chained here: the role's module codes are joined into "code,code"
-            // text, and GetMenusName takes that text to return the matching menu names.
-            Assert.Equal("商品管理", Codes(MenusBLL.Instance.GetMenusName(Codes(RoleModuleBLL.Instance.GetModuleCodeByRoleID(role, 311), "ModuleCode")), "ModuleName"));
+            Assert.Equal("商品管理", MenusOf(311, role));
+        }
+
+        [Fact]
+        public void LoginInTwoRolesReachesBothMenusUntilOneRoleIsDropped()
+        {
+            EmployeesBLL staff = EmployeesBLL.Instance;
+            int orders = MenusBLL.Instance.Add(new MenusModel { ModuleName = "订单管理", PageName = "orders.aspx", Sequence = 1 });
+            int members = MenusBLL.Instance.Add(new MenusModel { ModuleName = "会员管理", PageName = "members.aspx", Sequence = 2 });
+            int packer = AddRole(316, "发货员", orders);
+            int service = AddRole(316, "客服", members);
+            AddStaff(Staff(316, packer, "sun", "316001", 1), Staff(316, service, "sun", "316001", 2));
+            // The names are sorted here, so the order of the two staff rows does not matter.
+            List<EmployeesModel> sun = staff.GetModelByLoginName(316, "sun");
+            Assert.Equal("会员管理,订单管理", string.Join(",", sun.Select(e => MenusOf(316, e.RoleId.Value)).OrderBy(n => n, StringComparer.Ordinal)));
+            Assert.Equal(1, staff.TransUpdate(sun.Where(e => e.RoleId == service).ToList(), service.ToString()));
+            Assert.Equal("会员管理", MenusOf(316, staff.GetModelByLoginName(316, "sun").Single().RoleId.Value));
+            // The member lost the role, but the role itself keeps its menu.
+            Assert.Equal("订单管理", MenusOf(316, packer));
         }
 
         [Fact]
@@ -63,6 +107,10 @@
             int goods = MenusBLL.Instance.Add(new MenusModel { ModuleName = "商品管理", Sequence = 1 });
             int list = MenusBLL.Instance.Add(new MenusModel { ParentID = goods, ModuleName = "商品列表", Sequence = 2 });
             int add = MenusBLL.Instance.Add(new MenusModel { ParentID = goods, ModuleName = "添加商品", Sequence = 1 });
+            // A second parent with a child of its own, which neither list may mix up.
+            int orders = MenusBLL.Instance.Add(new MenusModel { ModuleName = "订单管理", Sequence = 2 });
+            int orderList = MenusBLL.Instance.Add(new MenusModel { ParentID = orders, ModuleName = "订单列表", Sequence = 1 });
+            Assert.Equal(orderList.ToString(), Codes(MenusBLL.Instance.GetMenusName(orders), "MID"));
             // The child with Sequence 1 comes first even though it was inserted second. Children
             // are therefore ordered by Sequence, not by id. GetMenusName called with a parent id
             // returns its submenus.
@@ -73,15 +121,16 @@
         public void OneLoginInTwoRolesKeepsOnlyTheRolesAnUpdateNames()
         {
             EmployeesBLL staff = EmployeesBLL.Instance;
+            // Another site has the same login with a higher MaxNum, which must not count for 315.
+            AddStaff(Staff(317, 2, "zhao", "317001", 5));
             // A site with no staff gives 0. After the two rows, whose MaxNum values are 1 and 2,
             // it gives 2.
             Assert.Equal(0, staff.GetMaxUserCode(315));
-            // Two rows with the same login and user code but different roles go in one call, which
-            // answers 1 rather than the row count 2.
-            Assert.Equal(1, staff.TransAdd(new List<EmployeesModel> {
-                new EmployeesModel { SiteID = 315, RoleId = 1, UserCode = "315001", MaxNum = 1, LoginName = "zhao", State = 1 },
-                new EmployeesModel { SiteID = 315, RoleId = 2, UserCode = "315001", MaxNum = 2, LoginName = "zhao", State = 1 } }));
+            // Two rows with the same login and user code but different roles go in one call.
+            AddStaff(Staff(315, 1, "zhao", "315001", 1), Staff(315, 2, "zhao", "315001", 2));
             Assert.Equal(2, staff.GetMaxUserCode(315));
+            // A colleague on the same site holds the role that zhao is about to lose.
+            AddStaff(Staff(315, 2, "qian", "315002", 3));
             List<EmployeesModel> zhao = staff.GetModelByLoginName(315, "zhao");
             // zhao[1] is taken to be the role-2 row, so this relies on GetModelByLoginName
             // returning rows in role order.
@@ -91,18 +140,26 @@
             // new phone number: rows left out of the list are gone.
             Assert.Equal(1, staff.TransUpdate(zhao.Take(1).ToList(), "1"));
             Assert.Equal("1 13800000000", string.Join(",", staff.GetModelByLoginName(315, "zhao").Select(e => e.RoleId + " " + e.Tel)));
+            // The colleague and the other site's zhao keep role 2 and do not get the phone number.
+            List<EmployeesModel> others = staff.GetModelByLoginName(315, "qian").Concat(staff.GetModelByLoginName(317, "zhao")).ToList();
+            Assert.Equal("2,2", string.Join(",", others.Select(e => e.RoleId)));
+            Assert.DoesNotContain("13800000000", others.Select(e => e.Tel));
         }
 
         [Fact]
         public void DuplicateLoginNameIsSeenPerSiteAndCaseBlind()
         {
-            Assert.Equal(1, EmployeesBLL.Instance.TransAdd(new List<EmployeesModel> { new EmployeesModel { SiteID = 312, RoleId = 1, UserCode = "312001", MaxNum = 1, LoginName = "wang", State = 1 } }));
+            AddStaff(Staff(312, 1, "wang", "312001", 1));
+            AddStaff(Staff(313, 1, "li", "313001", 1));
             // The check is per site and ignores case. "WANG" matches "wang", another site does
             // not, and "wang2" is not a prefix match.
             Assert.True(EmployeesBLL.Instance.CheckLoginNameIsExit(312, "wang"));
             Assert.True(EmployeesBLL.Instance.CheckLoginNameIsExit(312, "WANG"));
             Assert.False(EmployeesBLL.Instance.CheckLoginNameIsExit(313, "wang"));
             Assert.False(EmployeesBLL.Instance.CheckLoginNameIsExit(312, "wang2"));
+            // The other way round, site 313 has a login that site 312 does not know.
+            Assert.True(EmployeesBLL.Instance.CheckLoginNameIsExit(313, "li"));
+            Assert.False(EmployeesBLL.Instance.CheckLoginNameIsExit(312, "li"));
         }
 
         [Fact]
@@ -112,6 +169,11 @@
             // the empty path of update and delete are covered.
             int withModules = AddRole(314, "有权限", 5, 6);
             int bare = AddRole(314, "无权限");
+            // Two bystanders: a role on the same site that shares module 6, and a role of the same
+            // name on another site.
+            int neighbour = AddRole(314, "收银员", 6, 8);
+            int elsewhere = AddRole(318, "有权限", 5);
+            Assert.Equal(new[] { 5, 6 }, ModulesOf(314, withModules));
             // The permission list given to TransUpdate replaces the old one: codes 5 and 6 become
             // only 7.
             Assert.Equal(1, EmployeesRoleBLL.Instance.TransUpdate(new EmployeesRoleModel { Roleid = withModules, SiteID = 314, RoleName = "有权限", State = 1, Type = 1, ModTime = DateTime.Now },
@@ -129,6 +191,11 @@
             Assert.Equal("改名", EmployeesRoleBLL.Instance.GetModel(314, bare).RoleName);
             Assert.Equal(1, EmployeesRoleBLL.Instance.TransDelete(bare, 314));
             Assert.Null(EmployeesRoleBLL.Instance.GetModel(314, bare));
+            // After the updates and both deletes the bystanders still have their names and modules.
+            Assert.Equal("收银员", EmployeesRoleBLL.Instance.GetModel(314, neighbour).RoleName);
+            Assert.Equal(new[] { 6, 8 }, ModulesOf(314, neighbour));
+            Assert.Equal("有权限", EmployeesRoleBLL.Instance.GetModel(318, elsewhere).RoleName);
+            Assert.Equal(new[] { 5 }, ModulesOf(318, elsewhere));
         }
     }
 }
